The starting state of a camera tile switches to Streaming as soon as a single video frame arrives. On a weak connection one frame can get through before the stream drops back to waiting, so the tile claims to be streaming and then changes its mind. Whoever creates the starting state should be able to ask for several frames in a row before the tile counts as streaming, with each frame still shown as it arrives. Asking for fewer than one frame should be rejected. Code that asks for nothing must behave exactly as today.

The state waits for the first event that tells how the stream is going, and for video that means the very first frame. In the "mjpegframe" case the code calls SetNextState with Streaming unconditionally, raises the frame and then calls Complete. There is no notion of how convincing the evidence is: one frame has the same weight as a steady flow. The class summary says so too, since a frame received here moves the tile to Streaming.

That is a sensible default on a good connection, but a lone frame proves little. A player can deliver one picture and then report that it is connected and still waiting for video. The tile has already left Starting by then, so the user sees Streaming followed by a step back. What is missing is a way for the creator of the state to demand more evidence, and nothing in the constructor allows it, because it takes no arguments.

I want the option to be a count of frames in a row, given when the state is created. The existing parameterless constructor stays public and passes one, so existing callers keep compiling and keep their behaviour. A second constructor takes the number, and a read-only property exposes it for whoever wants to inspect the configuration. I prefer an overload to an optional parameter because code that needs a genuine parameterless constructor, for instance through reflection, goes on finding one.

A time limit is the obvious alternative: stay in Starting until frames have been flowing for some seconds. It would need a clock and a moment to begin measuring, and this class only reacts to events. Counting fits the way it already works, since every frame passes through one case of one switch. It also makes the behaviour easy to state and to test without waiting for real time to pass.

Another alternative is to hold back the early frames until the run is long enough. I reject it because the user would look at an empty tile while perfectly good pictures are available. Today the frame is already raised before Complete runs, so a frame is delivered while the starting wait is still open. Raising earlier frames without ending the wait therefore asks nothing new in kind of the context, only that it may happen more than once. I expect that to be fine, though the tile's display code probably deserves a quick look.

The order inside the frame case matters. The comment there promises that the next state is set before the frame is raised and that Complete comes after both. I keep that order for the frame that completes the run, so I need the answer before raising the frame and again after it. A local boolean holds it, and counting happens exactly once per frame. For earlier frames neither SetNextState nor Complete is called, only RaiseNewFrame.

Then there is the question of what breaks a run. A player state event is the natural break: if the player reports a state between two frames, the flow was interrupted or at least commented on. Resetting at the top of HandlePlayerStateEvent covers the listed states and also any state that falls through to the base class, which the header says receives unrecognized events. That is simpler than repeating the reset in each case, and it means a start that ends through the base class does not leave a partial count behind.

This has one mild consequence. The comment in that handler notes that Streaming is not listed among the player states, and such a report will still restart the count if it arrives between frames. The tile then needs a full run after the report, so Streaming is delayed by at most the frames counted before it. I accept that, because the meaning stays simple: the required frames arrive with no player state between them. With the default of one the effect cannot show, since no partial run ever exists.

A blocked stream ends the wait as well, by selecting CameraBlocked and raising an empty frame with the event's time. That empty frame is no video and must not count. I reset the run there too, so that if the same state object serves a later start, it begins from zero. The counter likewise returns to zero when a run completes. Whether state objects are reused or created afresh for every start still has to be checked, but resetting makes both work in these cases.

Take the default first, with a single frame arriving. Under the present lines the next state becomes Streaming, the frame is raised and Complete is called. Under the new lines the counter goes from 0 to 1, 1 is not less than 1, so the counter returns to 0 and the run is complete. The same three calls then follow in the same order. Nothing a present caller can observe differs.

Now take a required count of 3 and the sequence frame, frame, ConnectedWaitingForVideo. Under the present lines the first frame already selects Streaming and completes the wait. Under the new lines the first frame brings the counter to 1 and the second to 2, both are raised, and no state is chosen. The player state then sets the counter to 0, selects ConnectedWaiting and calls Complete. The tile goes straight from Starting to ConnectedWaiting. Had a third frame come instead, it would select Streaming, be raised, and complete the wait.

The argument needs a lower bound. Zero or a negative number has no meaning here, and the comparison would quietly treat it like one, so I throw ArgumentOutOfRangeException with the parameter name. I set no upper bound: a very large number merely keeps a tile in Starting for long, which is the caller's choice. If frames stop entirely before the run is complete and no other event follows, the tile remains in Starting, which is the honest description of such a stream.

Tests should pin down the default first: one frame gives Streaming, one raised frame and a completed wait, in that order. With a count of 3, two frames should raise two pictures and choose no state, and the third should choose Streaming. A player state between frames should restart the count where it does not itself end the wait, and a blocked event should do so for a reused object. Finally, 0 should be refused and 1 accepted. The comments that speak of a single frame deciding also have to be put right.

@@ -1,8 +1,9 @@
 /*
  * First streaming-phase state once the player has been started. It waits for the first player
  * state or stream event that shows how the stream is going. Each recognized event picks the next
- * state through the context and calls Complete to end the OnStreaming wait. Unrecognized events go
- * to CameraTileStreamingStateBase.
+ * state through the context and calls Complete to end the OnStreaming wait; video frames do so once
+ * the required number has arrived in a row, which is one by default. Unrecognized events go to
+ * CameraTileStreamingStateBase.
  */
 using System;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -11,20 +12,53 @@
 namespace Lantedor.Sollarel.Mobile.Core.ViewModels.CameraTile.States
 {
     /// <summary>
-    /// Unlike NoVideo, a frame received here moves the tile to Streaming.
+    /// Unlike NoVideo, frames received here move the tile to Streaming. One frame is enough unless
+    /// a longer run of frames is asked for when the state is created.
     /// </summary>
     public class CameraTileStateStarting : CameraTileStreamingStateBase
     {
-        public CameraTileStateStarting() : base(CameraTileStateType.Starting)
+        private const int DefaultFramesBeforeStreaming = 1;
+
+        // Frames received since the last player state or blocked event, or since the last full run.
+        private int _framesInRun;
+
+        /// <summary>
+        /// Creates a state that moves to Streaming on the first frame.
+        /// </summary>
+        public CameraTileStateStarting() : this(DefaultFramesBeforeStreaming)
         {
         }
 
+        /// <summary>
+        /// Creates a state that moves to Streaming after the given number of frames in a row.
+        /// </summary>
+        /// <param name="framesBeforeStreaming">The number of frames required, at least one.</param>
+        public CameraTileStateStarting(int framesBeforeStreaming) : base(CameraTileStateType.Starting)
+        {
+            if (framesBeforeStreaming < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesBeforeStreaming));
+            }
+
+            FramesBeforeStreaming = framesBeforeStreaming;
+        }
+
+        /// <summary>
+        /// Number of frames that must arrive, with no player state event between them, before the
+        /// tile moves to Streaming.
+        /// </summary>
+        public int FramesBeforeStreaming { get; }
+
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
+            // Any player state event interrupts a run of frames, including the states that are left
+            // to the base class.
+            ResetFrameRun();
+
             switch (playerStateEvent.PlayerState)
             {
                 // Each of these player states selects the matching tile state; Streaming is not
-                // listed because the first MJPEG frame already selects it.
+                // listed because the MJPEG frames already select it.
                 case PlayerState.ConnectedWaitingForVideo:
                     context.SetNextState(CameraTileStateType.ConnectedWaiting);
                     Complete();
@@ -57,10 +91,15 @@
         {
             switch (streamEvent.EventTypeName)
             {
-                // The next state is set before the frame is raised, and Complete runs only after
-                // both, so the OnStreaming wait ends after the frame is delivered.
+                // Every frame is raised, but only the one that completes the run selects Streaming.
+                // For that frame the next state is set before it is raised, and Complete runs only
+                // after both, so the OnStreaming wait ends after the frame is delivered.
                 case "mjpegframe":
-                    context.SetNextState(CameraTileStateType.Streaming);
+                    var isRunComplete = CountFrame();
+                    if (isRunComplete)
+                    {
+                        context.SetNextState(CameraTileStateType.Streaming);
+                    }
                     
                     var mjpegFrameStreamEvent = streamEvent as MjpegFrameStreamEvent;
                     context.RaiseNewFrame(new VideoFrameData(
@@ -68,12 +107,17 @@
                         mjpegFrameStreamEvent.VideoFrameContent.DateTime,
                         mjpegFrameStreamEvent.UtcOffsetInMinutes,
                         mjpegFrameStreamEvent.TimeZoneAbbreviation));
-                    Complete();
+                    if (isRunComplete)
+                    {
+                        Complete();
+                    }
                     break;
 
                 // A blocked stream goes to CameraBlocked and still raises a frame carrying the
                 // blocked event's timestamp and time zone.
                 case "videoblocked":
+                    // The empty frame raised below is not video and does not count towards a run.
+                    ResetFrameRun();
                     context.SetNextState(CameraTileStateType.CameraBlocked);
                     
                     // The frame is an empty array for a blocked stream event, we only want to provide the date time 
@@ -97,6 +141,27 @@
                     base.HandleStreamEvent(streamEvent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts a received frame and returns true when it completes the required run. The next
+        /// frame then begins a new run.
+        /// </summary>
+        private bool CountFrame()
+        {
+            _framesInRun++;
+            if (_framesInRun < FramesBeforeStreaming)
+            {
+                return false;
+            }
+
+            ResetFrameRun();
+            return true;
+        }
+
+        private void ResetFrameRun()
+        {
+            _framesInRun = 0;
         }
 
         /// <summary>
